The tests of the tentative mark on route information texts follow one path through one pair of texts. Marking tentative is only run on a single final text, so a command that turned the mark over instead of setting it would pass. Nothing checks that marking tentative stops being offered once every selected text is tentative, or that the offer depends on the selected texts alone.

Cover final, tentative and mixed selections, both for what the menu offers and for what each command leaves on the texts, and keep every check that exists.

The present test tells a story: one text is marked tentative, the pair is turned over, and then both are made final. Each step starts from whatever the step before it leaves, so only the states that happen to lie on that path are ever tried. After the first marking, the only question put to the menu is whether NotTentative is offered for second and first together. The opposite offer is not asked about at that point, although it is just as interesting there.

The weakest spot is the Tentative command. It runs on first alone, which is final at that moment, and the test expects first to be tentative and second to be untouched. Suppose the command ignored its mode and simply turned the mark over: first would still go from false to true, and the test would pass. On a pair that starts as true and false, the same faulty command would leave false and true, where the right outcome is true and true. NotTentative is better off, because the last step already runs it on a mixed pair and expects both texts to be final.

The offer has a similar hole. If Tentative were enabled at all times, nothing in the current path would notice. With both texts tentative the offer should be refused, and that state never comes up. The new theory states it as a row: for true and true it expects Tentative not to be offered and NotTentative to be offered. For false and false it expects the reverse, and for either mix it expects both.

I could stretch the existing story with more steps until it passes through every state. That would make each check depend on all the earlier ones, and a failure in the middle would hide everything after it. Theories with a fresh database per row suit this better, since each row names its starting marks and its expected results and fails on its own. The story itself stays as it is, because running several commands in a row on the same texts is worth keeping too.

Each row needs texts in a chosen starting state. NewTexts creates one text per requested mark, closes the backup that is open on the new database, and then runs the Tentative command on the texts that should start tentative, one at a time. I prefer that to assigning the property directly: the tests so far only read Tentative, and a change made outside a backup may not be allowed. The price is that the setup leans on a command under test. That is acceptable, because marking a single final text is exactly what the existing test pins down first, and if it broke, that test would fail as well.

Within the story I add two questions right after first becomes tentative. Tentative must not be offered for first alone, and NotTentative must not be offered for second alone. At that moment the drawing holds one text of each kind, so an offer worked out from the whole drawing instead of the selection would answer true to both. The uniform rows cannot show this, as there the drawing and the selection hold the same texts.

The outcome theory takes the command id and runs it on both texts. Tentative is tried on a final pair and on a mixed one, NotTentative on a tentative pair, and the id without a mode on both uniform pairs. The last two matter because the story only turns over a mix, where a command that swapped the two marks would give the same answer as one that turns each over. I leave out running a mode on a selection it is not offered for, since the menu would not start it.

The expected offers for mixed pairs rest on the rule that a mark is offered while at least one selected text would change. The existing check on second and first confirms it for NotTentative. For Tentative I take it to be the mirror image, which is probably how the command decides it, but that still has to be checked by running the new rows. The class summary also needs a sentence saying that selections of every kind are covered.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The tentative mark of route information texts, run as the menu runs Cmd.Facility.ChangeTentative
     /// on the selected texts: the command is made from its id, started on the drawing and the
-    /// selection, and Enter applies it.
+    /// selection, and Enter applies it. What the menu offers and what the commands leave on the texts
+    /// is checked for final, tentative and mixed selections.
     /// </summary>
     public class RouteTextTests
     {
@@ -40,6 +41,20 @@
             command.End();
         }
 
+        // Creates one text for each mark and closes the backup NewDatabase began. The texts that are
+        // to start tentative are marked by the command itself, one at a time.
+        private static RouteInfomationText[] NewTexts(Database database, params bool[] tentative)
+        {
+            var texts = new RouteInfomationText[tentative.Length];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = (RouteInfomationText)database.CreateEntity(typeof(RouteInfomationText));
+            database.EndBackup(false, true, false);
+            for (int i = 0; i < texts.Length; i++)
+                if (tentative[i])
+                    Run(database, "Cmd.Facility.ChangeTentative.Tentative", texts[i]);
+            return texts;
+        }
+
         [Fact]
         public void TextsAreMarkedTentativeOrFinalOrEachTurnedOver()
         {
@@ -57,6 +72,10 @@
             Assert.False(second.Tentative);
             Assert.True(Enabled(database, "Cmd.Facility.ChangeTentative.NotTentative", second, first));
 
+            // Only the selected texts count, not the others in the drawing.
+            Assert.False(Enabled(database, "Cmd.Facility.ChangeTentative.Tentative", first));
+            Assert.False(Enabled(database, "Cmd.Facility.ChangeTentative.NotTentative", second));
+
             // Without a mode each selected text turns over.
             Run(database, "Cmd.Facility.ChangeTentative", first, second);
             Assert.False(first.Tentative);
@@ -66,5 +85,33 @@
             Assert.False(first.Tentative);
             Assert.False(second.Tentative);
         }
+
+        [Theory]
+        [InlineData(false, false, true, false)]
+        [InlineData(true, false, true, true)]
+        [InlineData(false, true, true, true)]
+        [InlineData(true, true, false, true)]
+        public void AMarkIsOfferedWhileASelectedTextLacksIt(bool first, bool second, bool tentative, bool notTentative)
+        {
+            Database database = NewDatabase();
+            RouteInfomationText[] texts = NewTexts(database, first, second);
+            Assert.Equal(tentative, Enabled(database, "Cmd.Facility.ChangeTentative.Tentative", texts[0], texts[1]));
+            Assert.Equal(notTentative, Enabled(database, "Cmd.Facility.ChangeTentative.NotTentative", texts[0], texts[1]));
+        }
+
+        [Theory]
+        [InlineData("Cmd.Facility.ChangeTentative.Tentative", false, false, true, true)]
+        [InlineData("Cmd.Facility.ChangeTentative.Tentative", true, false, true, true)]
+        [InlineData("Cmd.Facility.ChangeTentative.NotTentative", true, true, false, false)]
+        [InlineData("Cmd.Facility.ChangeTentative", false, false, true, true)]
+        [InlineData("Cmd.Facility.ChangeTentative", true, true, false, false)]
+        public void EverySelectedTextGetsItsMark(string id, bool first, bool second, bool firstAfter, bool secondAfter)
+        {
+            Database database = NewDatabase();
+            RouteInfomationText[] texts = NewTexts(database, first, second);
+            Run(database, id, texts[0], texts[1]);
+            Assert.Equal(firstAfter, texts[0].Tentative);
+            Assert.Equal(secondAfter, texts[1].Tentative);
+        }
     }
 }
